A viewer of a shared capture source has no way to take a break. If it stops asking for frames for a while, its relative timecodes keep running on the wall clock, so the next frame lands after a hole as long as the break. Someone recording a stream wants to pause and carry on without that hole.

Let each viewer be paused and resumed, and let callers ask whether it is paused. While paused, requesting a frame gives null and leaves the source alone. After resuming, relative timecodes continue from where they stopped. Viewers that never pause must see no difference.

The timecode a viewer puts on a frame is the difference between the current UTC time and its StartTime, and StartTime is set when the first frame arrives. Nothing in that subtraction knows whether the viewer was actually watching. The clock runs from the first frame onwards, whatever the caller does in between.

That is fine for continuous reading but awkward for a break. Take a viewer whose first frame is at 0 s with a 40 ms duration. It stops reading at 2 s and starts again at 5 s, and the next frame is read at 5.1 s. Today that frame is stamped 5.1 to 5.14 s, so anything written from these frames has three seconds of nothing in it. With a pause at 2 s and a resume at 5 s, the same frame should get 2.1 to 2.14 s.

A caller can hardly repair this from outside. StartTime is internal, so code in another assembly cannot move it, and shifting every returned frame by hand means keeping a second clock next to the one the viewer already owns. The viewer stamps the frames, so the viewer is where the break has to be known. I give it Pause, Resume and an IsPaused property.

The tempting short version is to push StartTime forward by the length of the break on Resume. I decide against it because StartTime is an internal field that other code in the assembly may read as the moment the first frame arrived, and quietly moving it would change that meaning. Instead I keep a separate total of paused time and subtract it when stamping. With no pause the total is zero, and the subtraction gives exactly what it gives today.

While paused, GetFrame returns null before it calls GetNextFrame. Null is already the documented answer for "nothing to give you", so a reading loop that copes with an idle source should cope with a paused viewer too. The check sits after the existing Parent check, so a viewer without a parent still throws as it does now, paused or not. The summary on GetFrame has to name this third reason for null, and IsPaused lets a caller tell it from the other two.

Pausing will often come from a different thread than reading, for example a button handler against a capture loop. GetNextFrame may well block for a while, so Pause can arrive when a frame is already on its way. I let that frame through rather than throw it away, but its stamp needs care. Suppose the pause comes at 2.00 s and the frame is stamped at 2.03 s by the running clock. After a resume at 5.00 s, a frame read at 5.02 s gets 2.02 s, and time has gone backwards.

So the elapsed time is measured up to the moment of the pause while one is active, and up to now otherwise. The late frame then gets 2.00 s and the next one 2.02 s, which keeps the order. This is also the plain meaning of a clock that stands still, and it needs no special case in GetFrame beyond asking for the elapsed time.

The first frame has its own version of that problem. When FramesReceived is 0 the clock restarts, and any paused time gathered before then must be dropped, otherwise a viewer paused for three seconds before its first frame would start at minus three seconds. If the pause is still active when that first frame comes in, the pause moment lies before the new StartTime and the result would again be negative. Restarting therefore also moves an active pause to the new start, and the first frame gets 0 s in both cases.

The pause moment and the total belong together, and a nullable DateTime is not written atomically, so I guard them with a small private lock. It is held only for a few assignments or a subtraction, never while waiting on the source, so Pause cannot hang behind a slow GetNextFrame. Calling Pause twice keeps the first moment, and Resume without a pause does nothing, which spares callers from checking first.

When TimeRelativeToSelf is false, this stamping does not take place and the frame keeps the times it came with. Pausing such a viewer still stops delivery, but it closes no hole, because those times are not the viewer's to rewrite. The summaries speak of relative timecodes for that reason. What the source does for a viewer that stops asking is its own matter; if it queues frames per viewer, some older images could come out first after a resume, and that still has to be checked there.

FramesReceived needs no new rule. It goes up just before a frame is returned, and a paused call leaves before that point. A pause after the first frame therefore does not make the next frame count as first, and the clock is not restarted by resuming.

Tests should pin down that a paused viewer returns null, does not reach the source and keeps its count, and that a frame after resuming continues from the pause point within a tolerance, since the clock is real time. They should also cover a pause before the first frame, a pause that lands while a frame is being fetched, a doubled Pause, and a lone Resume. A viewer that never pauses should be stamped as before, with EndTime still following StartTime by the duration.

@@ -25,6 +25,11 @@
         internal CaptureDeviceMulticastProvider Parent;
         internal DateTime StartTime;
 
+        // Pausing may come from another thread than the one reading frames, so the lock guards both.
+        private readonly object pauseLock = new object();
+        private DateTime? pausedAt;
+        private TimeSpan pausedTime;
+
         /// <summary>
         /// Use this property to specify your desired frame width to be returned.
         /// </summary>
@@ -51,13 +56,21 @@
         /// </summary>
         public long FramesReceived { get; internal set; }
 
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (this.pauseLock) { return this.pausedAt.HasValue; } }
+        }
+
         #endregion
 
         #region " Methods "
 
         /// <summary>
-        /// Returns null when the source has no frame or the transform yields nothing;
-        /// FramesReceived is not advanced in either case.
+        /// Returns null when this viewer is paused, the source has no frame or the transform
+        /// yields nothing; FramesReceived is not advanced in any of these cases.
         /// </summary>
         public MediaBuffer<byte> GetFrame()
         {
@@ -65,6 +78,9 @@
             {
                 throw new ArgumentNullException("Parent");
             }
+
+            if (this.IsPaused)
+                return null;
 
             MediaBuffer<byte> original = this.Parent.GetNextFrame(this);
 
@@ -90,7 +106,7 @@
             {
                 if (this.FramesReceived == 0)
                 {
-                    this.StartTime = DateTime.UtcNow;
+                    this.RestartClock();
                 }
 
                 // Duration is read from the untransformed frame, so resizing never changes the
@@ -99,7 +115,9 @@
 
                 // Example: a first frame at 0 s with a 40 ms duration gets 0–40 ms; a frame read
                 // 1.5 s later gets 1.5–1.54 s.
-                output.StartTime = DateTime.UtcNow - this.StartTime;
+                // Paused time is left out: with a pause at 2 s and a resume at 5 s, a frame read
+                // at 5.1 s gets 2.1–2.14 s.
+                output.StartTime = this.GetElapsedTime();
                 output.EndTime = output.StartTime + duration;
             }
 
@@ -109,6 +127,59 @@
             
             return output;
         }
+
+        /// <summary>
+        /// Pauses this viewer: GetFrame returns null without asking the source, and relative
+        /// timecodes stand still until Resume is called. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.pauseLock)
+            {
+                if (!this.pausedAt.HasValue)
+                    this.pausedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause; relative timecodes continue from where they stopped. Does nothing when
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.pauseLock)
+            {
+                if (!this.pausedAt.HasValue)
+                    return;
+
+                this.pausedTime += DateTime.UtcNow - this.pausedAt.Value;
+                this.pausedAt = null;
+            }
+        }
+
+        private void RestartClock()
+        {
+            lock (this.pauseLock)
+            {
+                this.StartTime = DateTime.UtcNow;
+                this.pausedTime = TimeSpan.Zero;
+
+                // A pause that began while the first frame was being fetched must not predate the
+                // new start, or the timecode would be negative.
+                if (this.pausedAt.HasValue)
+                    this.pausedAt = this.StartTime;
+            }
+        }
+
+        private TimeSpan GetElapsedTime()
+        {
+            lock (this.pauseLock)
+            {
+                // A frame already being fetched when the pause began gets the time of the pause.
+                DateTime now = this.pausedAt ?? DateTime.UtcNow;
+                return now - this.StartTime - this.pausedTime;
+            }
+        }
         #endregion
     }
 }
